Make the upgrade script that rebuilds OpRecordBuildPackageDetailInfo restartable. Today, if it stops partway, the temporary table stays behind and the next run fails on its first statement. If it stops after the old table is dropped but before the rename, the only copy of the records sits under the temporary name, where nothing picks it up. We want a second run to finish the upgrade from wherever the first one stopped, without losing or duplicating records. An uninterrupted upgrade must end with the same table, rows and indexes as now.

The script builds OpRecordBuildPackageDetailInfo_1, creates two indexes on it, deletes the rows with UploadStatus 2 from the old table, copies the rest, drops the old table and renames the new one. Nothing in the script opens a transaction, so unless the code that runs it does so, each statement takes effect separately. I still have to check how that code behaves, but the script should not depend on it. After a stop, the plain CREATE TABLE finds OpRecordBuildPackageDetailInfo_1 already there and fails, and every later attempt fails the same way.

There are two different leftovers, and they need opposite treatment. While the old table still exists, it is the authority and the copy may be stale, because the client could have changed rows in between. Once the old table has been dropped, the copy is the only place where the records exist. A simple DROP TABLE IF EXISTS on the temporary name at the top would handle the first case and destroy the data in the second, so I rule it out.

Wrapping everything in BEGIN and COMMIT is the other obvious route. It would raise an error if the caller already holds a transaction, because SQLite does not nest BEGIN. A SAVEPOINT does nest, but after a failure it stays open on the connection until someone rolls it back, and this class only supplies text. Making each statement safe to repeat needs nothing from the caller. The temporary table is therefore created only if it is missing, and an empty table is created under the old name if that one is missing. The copy is then emptied only when the old table has rows.

Take an old table with row A at UploadStatus '1' and row B at '2', and a stop just after the copy. The old table and the copy then both hold only A. Under the present lines the next run fails at CREATE TABLE. Under the new lines the old table has a row, so the copy is emptied, A is copied again, and the upgrade finishes with A once. If the stop falls between DROP TABLE and the rename instead, the new lines create an empty OpRecordBuildPackageDetailInfo. The EXISTS test is false, A stays in the copy, nothing more is copied, and the rename puts A under the right name.

The order of the two deletes matters. If B were the only row left in the old table and the UploadStatus 2 delete ran first, the old table would look empty and a stale copy would be kept. Checking for rows before that delete avoids this. One narrow case remains: if the client itself removes every row from the old table between the two runs, the old copy is kept. I accept that, because an empty old table cannot be told apart from one that was just recreated, and keeping records is the safer mistake.

The indexes have to move as well. Index names are unique across a SQLite database, so if the script runs again after the rename, those names already belong to the table under the final name, and creating them on the temporary table would fail. Creating them after the rename solves this, since dropping the old table drops its indexes too. IF NOT EXISTS is still needed there, because a temporary table left by the present script already carries both indexes and keeps them through the rename. The summary comment says the indexes are built under the temporary name, so it has to change too.

One result does differ: a database with no OpRecordBuildPackageDetailInfo at all now ends up with an empty one instead of an error. A test should run the script against SQLite, stopping after each statement in turn and then running it in full. Each time it should expect the same rows, both indexes on the final table and no temporary table. It should also cover a leftover copy whose row has since reached UploadStatus 2 in the old table, and check that this row does not come back.

@@ -7,10 +7,16 @@
     public class SystemOP_BatchScript_V0007 : BaseBatchScript
     {
         /// <summary>
-        /// Order matters: the new table and its indexes are built under the temporary name, rows
-        /// with UploadStatus 2 are deleted so they are not copied, the remaining rows are copied,
-        /// and only after the old table is dropped is its name free for the rename. The indexes
-        /// follow the table through RENAME TO.
+        /// The script can be run again after stopping at any statement. While the old table has
+        /// rows, a copy left under the temporary name may be stale, so it is emptied and made
+        /// again. Once the old table is dropped, that copy is the only one, so it is kept, and an
+        /// empty table takes the old name for the remaining statements to read and drop.
+        ///
+        /// Order matters: the leftover copy is checked before the rows with UploadStatus 2 are
+        /// deleted, because that delete can empty the old table. Those rows are deleted so they
+        /// are not copied, the remaining rows are copied, and only after the old table is dropped
+        /// is its name free for the rename. The indexes come last, because their names are unique
+        /// in the database and may belong to the old table until it is dropped.
         /// </summary>
         public override string PatchScript
         {
@@ -18,7 +24,8 @@
             {
                 // CAST converts the stored text during the copy: '2' becomes 2, NULL stays NULL,
                 // and text that does not start with digits becomes 0.
-                return @"CREATE TABLE [OpRecordBuildPackageDetailInfo_1](
+                // A single INSERT is atomic, so a leftover copy is either empty or complete.
+                return @"CREATE TABLE IF NOT EXISTS [OpRecordBuildPackageDetailInfo_1](
   [Id] TEXT NOT NULL, 
   [WithMainRecord] INTEGER NULL, 
   [UploadStatus] INTEGER NULL, 
@@ -45,8 +52,12 @@
   [GreenPkgCardNo] TEXT, 
   [CardNoChangeFlag] INTEGER NULL, 
   PRIMARY KEY([Id] COLLATE [BINARY] ASC));
-CREATE INDEX [index_packagedetailinfo1_2] ON [OpRecordBuildPackageDetailInfo_1]([OrgCode],[CreateTime]);
-CREATE INDEX [Index_PackageDetailInfo1_1]ON [OpRecordBuildPackageDetailInfo_1]([UploadStatus],[ContainerNo]);
+
+CREATE TABLE IF NOT EXISTS [OpRecordBuildPackageDetailInfo] AS
+SELECT * FROM [OpRecordBuildPackageDetailInfo_1] WHERE 0;
+
+DELETE FROM [OpRecordBuildPackageDetailInfo_1]
+WHERE EXISTS (SELECT 1 FROM [OpRecordBuildPackageDetailInfo]);
 
 DELETE FROM OpRecordBuildPackageDetailInfo where UploadStatus = 2;
 
@@ -59,7 +70,12 @@
 FROM [OpRecordBuildPackageDetailInfo];
 
               DROP TABLE [OpRecordBuildPackageDetailInfo];
-              ALTER TABLE [OpRecordBuildPackageDetailInfo_1] RENAME TO [OpRecordBuildPackageDetailInfo]";
+              ALTER TABLE [OpRecordBuildPackageDetailInfo_1] RENAME TO [OpRecordBuildPackageDetailInfo];
+
+CREATE INDEX IF NOT EXISTS [index_packagedetailinfo1_2]
+    ON [OpRecordBuildPackageDetailInfo]([OrgCode],[CreateTime]);
+CREATE INDEX IF NOT EXISTS [Index_PackageDetailInfo1_1]
+    ON [OpRecordBuildPackageDetailInfo]([UploadStatus],[ContainerNo])";
             }
         }
     }
